When a player walks from one sinking block straight onto another, or onto a moving wall, the block they leave takes them off whatever they have just landed on. The new platform then moves without carrying them. Stepping back onto a block they never fully left has a similar result: nothing carries them any more. A block should let go of the player only if it is the one carrying them, and a player standing on an armed block with no carrier should be carried by it. Shattering and the delay before sinking must stay as they are.

The block carries the player by making itself the parent of the player's transform. OnAction does this on landing, and OffAction undoes it with SetParent(null) when the player leaves. That pairing works for one isolated block, where the only parent the player can have at departure is the block itself. It stops working as soon as two carriers overlap, because a transform has one parent and OffAction never asks whose it is.

Take two neighbouring blocks, A and B. The player stands on A, so the parent is A. The player has width, so walking across the seam probably touches B before contact with A ends. B's OnAction sets the parent to B, and then A's OffAction runs and sets it to null. The player is now standing on B, B is armed, and B has no hold on them. When B sinks, it moves its own transform and the player is not taken along as a child.

The same sequence with a moving wall as the second carrier goes wrong in the same way, assuming the wall also carries the player by parenting, which the existing check for a parent tagged "Wall" suggests. The wall becomes the parent, the block is left behind, and its OffAction clears the wall's hold. So the cause is not specific to pairs of these blocks. It is the unconditional release.

The first half of the fix is therefore an ownership test. ReleasePlayer clears the parent only when the parent is this block's transform. In the A to B walk, the parent is B when A's OffAction runs, the test fails in A, and the parent stays B. When the player simply jumps off A, the parent is still A, the test passes and the result is null, as it is today. The rest of OffAction, which disarms the block and resets the count, is independent of who holds the player and still runs in every case.

That alone leaves a second gap. Suppose the player straddles the seam, so that A holds them first and B takes over on contact, and then steps back without ever having left A. B's OffAction correctly releases them, since B is the parent, and the parent becomes null. A gets no new landing because its contact never ended, so OnAction does not run again. Under the present code StayAction only sets onPlayer, and the player stays unparented on A until they leave and land again.

StayAction is the natural place to close this, since it is the report that the player is still standing here. It takes the player when the block is armed and the parent is null. With the new lines the sequence of parents is A, then B, then null, then A again at the next stay report. I require canFall because it is true only between a landing and the matching departure, so a stay report outside that window cannot attach anyone.

I considered having StayAction take the player regardless of the current parent, which would be shorter. It would be wrong on a seam: A and B would both report a stay and pull the player back and forth at every report. Taking only an unheld player means the latest landing wins and keeps them until it lets go. I also considered remembering the previous parent in OnAction and restoring it in OffAction, but that stored parent could be a block the player has since left, or one that has already been destroyed.

Picking the player up in StayAction creates a hazard that has to be handled in the same change. Destroy does not remove the object at once, so a stay report can still arrive in the same frame. If the block has just let go of the player because it dropped below -25, the parent is null and the block is still armed, which is exactly the condition for taking the player. The player would become a child of an object about to be destroyed and would go with it.

For that reason HoldPlayer refuses when isBroken is set, and the drop-out branch sets isBroken before releasing. With the block at y -25.02, the present code clears whatever parent the player has and calls Destroy. The new code marks the block, clears the parent only if it is this block, and calls Destroy; a late stay report then does nothing. I prefer widening isBroken to adding another flag, because both cases mean the block is on its way out and must not hold anyone, and the field's comment is reworded to say so.

The drop-out branch also benefits from the ownership test itself. Today it clears any non-null parent, so a block that sinks out of bounds while the player is already held by a neighbour drops them from that neighbour. The stated purpose there is only to keep the player from being destroyed along with the block, and that danger exists only when the block is the parent.

The shatter path is different and I leave its behaviour alone. Broken runs when the parent is tagged "Wall" and is not this block, so the parent it clears is the wall's. An ownership test there would keep the player riding the wall after the break, which is a gameplay change nobody needs for this fix. It does need the isBroken guard, because the parent is null afterwards and the block is armed. Broken already sets that flag first, so a comment explaining the exception is enough.

In OnAction the wall condition and the parenting both ask who holds the player, so I move them onto the same helpers. The wall condition keeps its parts: a player must exist, the parent must be tagged "Wall" and not be this block, and the x of the direction vector must equal 0. Parenting on landing still replaces an existing holder, and it is still skipped after a break. Nothing happens to the parent when playerObject is null, and canFall is set first as before.

For the rest of the program, the host registers this block as a prefab and the gimmick tests reach it through its transform. No public member changes, so both continue to compile. The departure and drop-out branches now both go through SetParent(null), where the latter assigned transform.parent directly; the two are probably equivalent, since OffAction already relies on the former to detach, but the helper's handling of null is worth checking.

A test should assert parents rather than positions. Landing on A, landing on B and leaving A should end with B as parent; leaving B instead, with A still in contact, should give null, and one more stay report on A should give A. Leaving a lone block should still give null. Two further cases protect the guard: a stay report after the block passes -25, and one after a shatter, should both leave the player unparented and alive once the block is gone.

@@ -2,7 +2,10 @@
  * Platform that sinks after the player stands on it for a while, and shatters if the player was
  * carried into it by a wall. The inherited trigger logic calls OnAction on landing, StayAction
  * while the player stands and OffAction when they leave. OnAction arms canFall and parents the
- * player to the block. StatusUpdate counts updates while armed and sets isFalling past
+ * player to the block. The player has one parent at a time, so across a seam between two blocks
+ * the latest landing holds them. A block that is left or drops away releases only a player it
+ * holds itself, and StayAction takes a standing player whom nothing holds.
+ * StatusUpdate counts updates while armed and sets isFalling past
  * DefaultFallTimeLimit. FixedStatusUpdate then lowers the block only on steps where StayAction has
  * reported the player since the last step.
  */
@@ -24,7 +27,7 @@
 	private bool isFalling = false;                   //落下しているか
 	private bool canFall = false;					  //落下できるように
 	private int fallTimeLimit = 0;                    //落ちるまでのカウント
-	private bool isBroken = false;					  //壊れている
+	private bool isBroken = false;					  //壊れた、または落ちきって消える直前
 	private bool onPlayer = false;					  //乗っているかどうか
 	protected override void Start()
 	{
@@ -38,43 +41,78 @@
 	{
 		base.OnAction();
 		canFall = true;
-		if (playerObject != null)
-		{
-			//壁にめり込んでいたら
-			if (playerObject.transform.parent != null && playerObject.transform.parent.tag == "Wall"
-				&& playerObject.transform.parent != this.gameObject.transform)
-			{
-				//左右に動く壁の場合
-				if (CommonLib.GetDirectionVector(playerObject.transform.parent.transform.position, gameObject.transform.position).x == 0
-					)
-				{
-					Broken();
-				}
-			}
-			//壊れていない場合
-
-			//プレイヤーと親子
-			if( !isBroken)
-				playerObject.SetParent(gameObject);
-
-
-
-			}
+		//壁にめり込んでいたら
+		if (IsCarriedIntoByWall())
+		{
+			Broken();
+		}
+		//壊れていない場合、プレイヤーと親子
+		HoldPlayer();
 	}
 
 	//ブロックに乗られたら呼ばれる関数
 	protected override void StayAction()
 	{
 		onPlayer = true;
+		// OnAction does not run again for a player who touched a neighbour and stepped back
+		// without leaving this block. Once the neighbour lets go, nothing holds them, so they
+		// are taken here. A player held by something else is left alone.
+		if (canFall && playerObject != null && playerObject.transform.parent == null)
+			HoldPlayer();
+	}
+
+	/// <summary>
+	/// True while the player is parented to this very block.
+	/// </summary>
+	private bool IsHoldingPlayer()
+	{
+		return playerObject != null && playerObject.transform.parent == transform;
+	}
+
+	/// <summary>
+	/// Parents the player to this block, replacing any other holder. A block that is about to be
+	/// destroyed takes nobody, since the player would be destroyed with it.
+	/// </summary>
+	private void HoldPlayer()
+	{
+		if (playerObject == null || isBroken)
+			return;
+
+		playerObject.SetParent(gameObject);
+	}
+
+	/// <summary>
+	/// Detaches the player only if this block holds them.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		if (IsHoldingPlayer())
+			playerObject.SetParent(null);
+	}
+
+	/// <summary>
+	/// True if a wall is carrying the player and has pushed them into this block.
+	/// </summary>
+	private bool IsCarriedIntoByWall()
+	{
+		if (playerObject == null || IsHoldingPlayer())
+			return false;
+
+		Transform carrier = playerObject.transform.parent;
+		if (carrier == null || carrier.tag != "Wall")
+			return false;
+
+		//左右に動く壁の場合
+		return CommonLib.GetDirectionVector(carrier.position, gameObject.transform.position).x == 0;
 	}
 
 	//プレイヤーが離れたら呼ばれる関数
 	protected override void OffAction()
 	{
 		// Leaving disarms the block, resets the count and stops any fall, so a later landing
-		// starts the delay over.
-		if (playerObject != null)
-			playerObject.SetParent(null);
+		// starts the delay over. The player may already stand on another block or a wall, and
+		// then that parent is kept.
+		ReleasePlayer();
 		canFall = false;
 		isFalling = false;
 		fallTimeLimit = 0;
@@ -127,12 +165,11 @@
 			transform.position = position;
 			if (position.y < -25.0f)
 			{
-				// Below y -25 the player is detached first, so destroying the block does not take
-				// them with it.
-				if (playerObject.transform.parent != null)
-				{
-					playerObject.transform.parent = null;
-				}
+				// Below y -25 a player held by this block is detached first, so destroying the
+				// block does not take them with it. Destroy is deferred, so isBroken keeps a late
+				// StayAction from attaching them again.
+				isBroken = true;
+				ReleasePlayer();
 				Destroy(gameObject);
 			}
 			onPlayer = false;
@@ -166,6 +203,9 @@
 			smallBlock.AddForce(new Vector2(Random.Range(-200, 200), Random.Range(700, 1100)));
 			smallBlock.AddTorque(Random.Range(700, 1100));
 		}
+		// The holder here is the wall, not this block, so ReleasePlayer would not detach the
+		// player. The break always takes them off the wall, and isBroken keeps StayAction from
+		// attaching them to this block before it is gone.
 		if (playerObject.transform.parent != null)
 		{
 			playerObject.transform.parent = null;
